The print tests' harness hides failures. When a check made inside the print-preview dialog throws, the dialog is never closed and the error never reaches the test, so the test probably hangs. When the preview never opens, its polling timer keeps running and can act on a later test's dialog. The stand-in printer is only checked for the job file's existence, so an empty or half-written job passes. Failures inside the preview should fail the test with their own message, the dialog should always close, and the printer tests should see a complete, non-empty job.

Every preview test goes through `OnPreview`. It renders the form, starts a `Timer` with a 50 ms interval, and calls the form's menu handler through `Call`. The tick handler looks for an open `PrintPreviewDialog` and returns at once if there is none. Once it finds one, it stops the timer, runs the supplied action on the dialog and closes it. `Call` is modal while the dialog is up, so it returns only after that `Close`.

The action is where the real checking happens. `PreviewPages` prints the dialog's document into a `PreviewPrintController`. The print-button test digs the `ToolBar` out of the dialog and clicks its first button. If anything in that action throws, `dialog.Close()` is skipped, because it sits after `act(dialog)` with no protection. The exception leaves a WinForms timer event, not the test method, so it goes to the message loop's own unhandled-exception handling. The dialog stays open and the modal `Call` probably never returns. A wrong index, an empty toolbar or a failed assertion inside the preview therefore shows up as a stuck test rather than a red one with a message.

The opposite case is a menu item that opens no preview. Then `Call` returns normally, `OnPreview` returns, and nothing has run. `PreviewPages` hands back `null` because its `pages` local was never assigned, so whoever reads the array hits a bare null dereference. Worse, the timer is still started and never disposed. It keeps ticking on the test thread, and the next time any test opens a `PrintPreviewDialog` this stale closure can grab that dialog, run the old action on it and close it. One broken test can then corrupt an unrelated one.

`Printed` has a similar blind spot on the printer side. It deletes `job.out` and runs the action. It then polls up to 100 times, 100 ms apart, for the file to exist, and returns `File.Exists(output)`. It answers the moment the file appears, so a job the stand-in printer has only just created, still empty or half written, counts as printed. The tests only ask "did a file show up". They never ask whether anything was in it.

For the preview I keep the shape of `OnPreview`: timer, tick, act, close. I change what happens around the action. The tick records that the dialog was shown, runs the action inside a try, stores any exception, and closes the dialog in a finally. The close is skipped if the action already disposed the dialog. The timer moves into a `using` block and is stopped in a finally around `Call`, so it cannot outlive the call, whether or not a dialog appeared and whether or not `Call` itself threw.

After the timer is gone, `OnPreview` asserts that the dialog was shown, with a message naming the menu item. A preview that never opens now fails right there instead of returning null. Then, if the action failed, the stored exception is rethrown.

I considered wrapping the stored exception in a new one. That would change its type and bury xUnit's own assertion messages one level down. A test that expects a particular failure would then have to unwrap it. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object with its original stack trace. So an `Assert.Equal` that fails inside the dialog reads exactly as if it had failed in the test body. That needs `System.Runtime.ExceptionServices`, which I add to the usings.

Letting the exception escape the tick and relying on the application's unhandled-exception mode is the other route. It depends on process-wide settings this test class does not own. Even when it works, it leaves the dialog open. Capturing in the handler is local and deterministic.

In `PreviewPages` I add an `Assert.NotNull` on `dialog.Document` before assigning the print controller. Previously a missing document would have been a null dereference inside the tick, which was lost. Now any exception surfaces, but a plain not-null assertion says what is wrong more directly. The rest of that helper stays as it is, and the pages it returns are the same bitmaps as before.

For the printer I change `Printed` to return the job's bytes, or `null` when no file appeared within the same 100 polls. After the file exists, it waits for the job to stop growing. It reads the length, sleeps 100 ms and compares, for at most 50 rounds, starting from a length of -1 so that the first round always sleeps once.

Take a printer that creates the file empty and fills it with 500 bytes shortly after. Today `Printed` returns true at the first sight of the empty file. With the new lines the first round records 0, the second sees 500 and records it, the third sees 500 again and stops, and the caller gets 500 bytes. If no file ever appears, the first loop runs its full 100 iterations as it does now, and the method returns `null`.

`Printed` is private, and only the two printer tests call it, so the return type can change. Both tests now hold the job. They keep their existing failure messages in an `Assert.True(job != null, ...)` and add `Assert.NotEmpty(job)`. Nothing about the job's format is assumed beyond "it has bytes", which is the least the stand-in printer must produce for a real print. The actions inside stay identical, including the `Answer("OK", ...)` around the designer's print and the toolbar click in the preview.

Next comes a test for the harness itself, since its new behaviour is the point. It opens the charts preview with an action that throws `InvalidOperationException("inside the preview")`. It asserts that `OnPreview` throws that same type with that message, and that no `PrintPreviewDialog` is left in `Application.OpenForms`. It then runs `PreviewPages` on the same form and expects exactly one page.

That last step pins down the leak. If the first run's timer were still alive, it would race the second run's timer for the new dialog. Under the present lines the thrown exception would never reach `Assert.Throws`, and the test would probably stick on the open dialog. The empty `OpenForms` check relies on a closed modal preview leaving that list. Other tests in this class probably already rely on that when they open the preview twice on one form, but it is worth asserting here directly.

Two edge cases remain. An action that opens a further modal window, such as the print button's progress, still works: the timer is already stopped by then, and the dialog is closed once the action returns. A menu item that blocks on some other modal window instead of a preview still cannot be rescued by this timer. That is unchanged and outside what the harness can close.

@@ -3,6 +3,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static CSDemo.Tests.Forms;
@@ -12,21 +13,31 @@
 	/// <summary>The printed pages, taken from the preview the forms' own menu items open; the stand-in printer.</summary>
 	public class PrintTests
 	{
-		/// <summary>Runs a form's print-preview item, acts on its dialog once it shows, and closes it.</summary>
+		/// <summary>Runs a form's print-preview item, acts on its dialog once it shows, and closes it.
+		/// A failure in the action is raised here once the dialog has closed; a preview that never shows fails the test.</summary>
 		private static void OnPreview(Form form, string item, Action<PrintPreviewDialog> act)
 		{
 			Render(form);
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
+			bool shown = false;
+			Exception failure = null;
+			using (Timer timer = new Timer { Interval = 50 })
 			{
-				PrintPreviewDialog dialog = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault();
-				if (dialog == null) return;
-				timer.Stop();
-				act(dialog);
-				dialog.Close();
-			};
-			timer.Start();
-			Call(form, item, form, EventArgs.Empty);
+				timer.Tick += (s, e) =>
+				{
+					PrintPreviewDialog dialog = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault();
+					if (dialog == null) return;
+					timer.Stop();
+					shown = true;
+					try { act(dialog); }
+					catch (Exception ex) { failure = ex; }
+					finally { if (!dialog.IsDisposed) dialog.Close(); }
+				};
+				timer.Start();
+				try { Call(form, item, form, EventArgs.Empty); }
+				finally { timer.Stop(); }
+			}
+			Assert.True(shown, item + " opened no print preview");
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		/// <summary>Runs a form's print-preview item and returns the pages its dialog's document prints.</summary>
@@ -35,6 +46,7 @@
 			Bitmap[] pages = null;
 			OnPreview(form, item, dialog =>
 			{
+				Assert.NotNull(dialog.Document);
 				PreviewPrintController controller = new PreviewPrintController();
 				dialog.Document.PrintController = controller;
 				dialog.Document.Print();
@@ -118,14 +130,22 @@
 			}
 		}
 
-		/// <summary>Runs the action and waits for the stand-in printer to write its job.</summary>
-		private static bool Printed(Action action)
+		/// <summary>Runs the action, waits for the stand-in printer to write its job and returns the job's bytes, or null if none came.</summary>
+		private static byte[] Printed(Action action)
 		{
 			string output = Path.Combine(Environment.GetEnvironmentVariable("PRINTER_OUT") ?? "/tmp/standin-printer", "job.out");
 			File.Delete(output);
 			action();
 			for (int i = 0; i < 100 && !File.Exists(output); i++) System.Threading.Thread.Sleep(100);
-			return File.Exists(output);
+			if (!File.Exists(output)) return null;
+			// The printer may still be writing: wait until the job stops growing before reading it.
+			long length = -1;
+			for (int i = 0; i < 50 && new FileInfo(output).Length != length; i++)
+			{
+				length = new FileInfo(output).Length;
+				System.Threading.Thread.Sleep(100);
+			}
+			return File.ReadAllBytes(output);
 		}
 
 		[Fact]
@@ -134,7 +154,9 @@
 			using (frmDemo2 form = new frmDemo2())
 			{
 				Render(form);
-				Assert.True(Printed(() => Assert.Empty(Answer("OK", () => Call(form, "mnuPrint_Click", form, EventArgs.Empty)))), "the stand-in printer wrote the job");
+				byte[] job = Printed(() => Assert.Empty(Answer("OK", () => Call(form, "mnuPrint_Click", form, EventArgs.Empty))));
+				Assert.True(job != null, "the stand-in printer wrote the job");
+				Assert.NotEmpty(job);
 			}
 		}
 
@@ -143,11 +165,27 @@
 		{
 			using (frmDemo5 form = new frmDemo5())
 			{
-				Assert.True(Printed(() => OnPreview(form, "mnuPrintPreview_Click", dialog =>
+				byte[] job = Printed(() => OnPreview(form, "mnuPrintPreview_Click", dialog =>
 				{
 					ToolBar bar = dialog.Controls.OfType<ToolBar>().First();
 					Call(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons[0]));
-				})), "the preview's print button sent the job");
+				}));
+				Assert.True(job != null, "the preview's print button sent the job");
+				Assert.NotEmpty(job);
+			}
+		}
+
+		[Fact]
+		public void PreviewFailuresReachTheTestAndCloseTheDialog()
+		{
+			using (frmDemo5 form = new frmDemo5())
+			{
+				InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+					OnPreview(form, "mnuPrintPreview_Click", dialog => { throw new InvalidOperationException("inside the preview"); }));
+				Assert.Equal("inside the preview", thrown.Message);
+				Assert.Empty(Application.OpenForms.OfType<PrintPreviewDialog>());
+				// Nothing of the failed run is left ticking: the preview opens again and still prints its one page.
+				Assert.Single(PreviewPages(form, "mnuPrintPreview_Click"));
 			}
 		}
 	}
